The three port alias names that the UI port declares as required services are written out as separate text literals in every attribute and again in the constructor, ten times in all. A typo in any one of them still compiles. The port then asks for an alias that no attribute declares, and that can only surface when it is running.

Each alias name should be spelled in one place only, so that a mismatch cannot get past the compiler. The order handed to the base class should be easy to see. The declared services, alias texts and their order must stay exactly as they are.

The port states its service needs twice. Seven RequiredService attributes pair an alias with a server interface, and the constructor passes an array of aliases to the base class. Both sides use plain string literals: "DataDefaultPortAlias" appears in three attributes and once in the array, "FunctionExecutionPortAlias" likewise, and "MessagingPortAlias" in one attribute and once in the array. That makes ten spellings of three names, and nothing ties them together.

The weakness is that the two sides have to agree, and the compiler has no way to check it. The attributes say which services are available under an alias, and the array says which aliases the port works with. If they drift apart, the code builds cleanly and the fault probably shows only when the base class or the service manager requests a service under a name nobody declared.

I looked first at whether there is something to speed up here, since the constructor allocates a new three-element array for every port. I don't think that is worth touching. It is one small allocation per port, and moving it to a shared static array would hand the same mutable object to the base class every time, which is only safe if the base never writes to it. That would still have to be checked, for no gain anyone would notice. The repeated names are the real problem in these lines.

So I give each alias one constant: DataAliasName, MessagingAliasName and FunctionExecutionAliasName. They have to be const and not static readonly, because attribute arguments must be compile-time constants. The compiler folds them into the attribute metadata, so anything that reads RequiredService from the built assembly finds the same strings as before. A tool that parses the source text instead of the assembly would be a different matter; I consider that unlikely, but it is worth a quick check with the module builder.

Two details of the constants matter. The attributes sit outside the class body, so they have to write UIPort.DataAliasName with the class name, while the constructor can use the short form. I make them internal, not private, so the reference from the attributes raises no accessibility question, and so the public surface of the port does not grow. I also deliberately avoid naming them exactly like their values: the base class may well have members with names such as MessagingPortAlias, and hiding one of those would bring a warning or a misunderstanding.

Take the function execution alias as an example. Suppose someone types "FunctionExecutionPortAlais" in the constructor array today. The file compiles, the three attributes still say "FunctionExecutionPortAlias", and the base class receives a name that matches none of them. With the constants, the same slip becomes an unknown identifier, FunctionExecutionAliasNmae for instance, and the build stops at that line. With correct input, the array holds "DataDefaultPortAlias", "MessagingPortAlias", "FunctionExecutionPortAlias" both before and after, in that order.

Order is the one thing constants cannot protect. The array is positional: the existing comment in OnCreateServiceManager says the names are given in the order data, messaging, function execution, and that method takes its three alias parameters in the same order. Swapping the first two entries would still compile. I therefore put each entry on its own line and state the order in the constructor's remarks, where someone changing the array will read it. The attributes keep their own sequence too, with messaging first, because I have no reason to assume that the order in which they are read is irrelevant.

The comment in OnCreateServiceManager describes the names only loosely, so I have it refer to the constants. It should still say that the optional aliases are passed on unchanged, including an empty array, because the return statement does exactly that. The call to ServiceManager stays as it is: it should keep using the values the base class hands over and not reach for the constants directly, or the base class would lose its say in which aliases are used.

A test can pin this down without starting a port. Reading the RequiredService attributes from typeof(UIPort) by reflection should give seven entries, with the data and function execution aliases each paired with IDataAccessServer, IBaseSubscriptionServer and IFunctionExecutionServer, and the messaging alias with IMessagingServer. That test should compare against the literal strings and not the constants, since it is meant to catch a changed constant value. The host configuration probably refers to the same texts, so altering a value would be a breaking change even though every use inside the class would still agree.

@@ -20,19 +20,46 @@
     /// UIPort - class concrete operations.
     /// </summary>
     [ControlPort]
-    [RequiredService("MessagingPortAlias", typeof(IMessagingServer))]
-    [RequiredService("DataDefaultPortAlias", typeof(IBaseSubscriptionServer))]
-    [RequiredService("DataDefaultPortAlias", typeof(IDataAccessServer))]
-    [RequiredService("DataDefaultPortAlias", typeof(IFunctionExecutionServer))]
-    [RequiredService("FunctionExecutionPortAlias", typeof(IDataAccessServer))]
-    [RequiredService("FunctionExecutionPortAlias", typeof(IFunctionExecutionServer))]
-    [RequiredService("FunctionExecutionPortAlias", typeof(IBaseSubscriptionServer))]
+    [RequiredService(UIPort.MessagingAliasName, typeof(IMessagingServer))]
+    [RequiredService(UIPort.DataAliasName, typeof(IBaseSubscriptionServer))]
+    [RequiredService(UIPort.DataAliasName, typeof(IDataAccessServer))]
+    [RequiredService(UIPort.DataAliasName, typeof(IFunctionExecutionServer))]
+    [RequiredService(UIPort.FunctionExecutionAliasName, typeof(IDataAccessServer))]
+    [RequiredService(UIPort.FunctionExecutionAliasName, typeof(IFunctionExecutionServer))]
+    [RequiredService(UIPort.FunctionExecutionAliasName, typeof(IBaseSubscriptionServer))]
     public class UIPort : ControlPortBase
     {
+        // The required service attributes and the constructor have to use the same alias names.
+        // Each name is therefore spelled only here.
+
+        /// <summary>
+        /// Name of the port alias used for the default data access.
+        /// </summary>
+        internal const string DataAliasName = "DataDefaultPortAlias";
+
+        /// <summary>
+        /// Name of the port alias used for messaging.
+        /// </summary>
+        internal const string MessagingAliasName = "MessagingPortAlias";
+
+        /// <summary>
+        /// Name of the port alias used for function execution.
+        /// </summary>
+        internal const string FunctionExecutionAliasName = "FunctionExecutionPortAlias";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:UIPort"/> class.
         /// </summary>
-        public UIPort() : base(new string[] { "DataDefaultPortAlias", "MessagingPortAlias", "FunctionExecutionPortAlias" })
+        /// <remarks>
+        /// The base class takes the alias names by position: data, messaging, function execution.
+        /// Do not reorder them.
+        /// </remarks>
+        public UIPort() : base(new string[]
+        {
+            DataAliasName,
+            MessagingAliasName,
+            FunctionExecutionAliasName
+        })
         { }
 
         /// <summary>
@@ -76,9 +103,9 @@
         /// </returns>
         protected override ServiceManagerBase OnCreateServiceManager(string defaultDataPortAlias, string messagingPortAlias, string functionExecutionPortAlias, string[] optionalPortAliases)
         {
-            // The aliases come from the base class, which was given the three names from the
-            // constructor, in the order data, messaging, function execution. The optional aliases
-            // are passed on unchanged, including when the array is empty.
+            // The aliases come from the base class, which was given DataAliasName,
+            // MessagingAliasName and FunctionExecutionAliasName by the constructor, in that order.
+            // The optional aliases are passed on unchanged, including when the array is empty.
             return new ServiceManager(defaultDataPortAlias, messagingPortAlias, functionExecutionPortAlias, optionalPortAliases);
         }
     }
